Generic values handed to the keychain service are silently dropped: saving always reports failure and loading always gives null. Make them persist across app restarts, kept as privately as the stored credentials, with a later save replacing the earlier one. Empty keys or values should still be refused.

SaveGeneric and LoadGeneric are stubs. The first ignores both arguments and returns false, the second ignores its key and returns null. With key "region" and value "GB", a caller gets false today, and a later load of "region" gives null. Nothing is stored, so anything that wants to keep one small private value here has to find another place for it.

I store the value as a secret-key entry in the same password-protected KeyStore that holds the logins and card details. The default shared preferences would be less code, but a caller who hands a value to a keychain service probably expects the same protection as a password. The header says entries are told apart by alias suffix, "-" plus servID for accounts and "--" plus servID for card details, so generic values need their own. I use "#" plus servID: such an alias never ends in "-" plus servID, so neither of those two suffixes matches it, even when the key itself ends in a hyphen. The header needs to name the third suffix.

After this, saving "region" with "GB" sets the entry, calls Save() to rewrite the file and returns true, and loading "region" gives "GB". Saving "region" again with "FR" reuses the alias, so the later value wins. An empty value such as "" still returns false, because SecretKeySpec rejects an empty byte array; an empty key and a service where Create has not run also return false. Loading an unknown key still gives null. Clearing the keychain removes these values too, which seems right for data kept beside credentials, but it makes this unsuitable for settings that must outlive a sign-in.

A test should pin down the round trip including non-ASCII text, replacement, the refused inputs, a reload through a second instance, and that a generic entry never turns up among accounts or card details. Any shared code that treats false from SaveGeneric as normal on Android still has to be checked, since it now gets true.

@@ -4,7 +4,8 @@
  * and a GUID in the default shared preferences. Create must run first: it sets the context, builds
  * the KeyStore, and loads it from the file or starts it empty. Each entry write or delete changes
  * the in-memory store and then rewrites the whole file under a static lock. Entries are told apart
- * by alias suffix: "-" plus servID for accounts, "--" plus servID for card details. HardSignOut
+ * by alias suffix: "-" plus servID for accounts, "--" plus servID for card details, "#" plus
+ * servID for generic values. HardSignOut
  * clears cookies, caches and cached services before resetting the user.
  */
 using Next.Droid.Platform.Models;
@@ -777,13 +778,29 @@
         return GetSharedPreferencesManager().GetString("GUID", string.Empty);
     }
 
+    /// <summary>
+    /// Stores value in the keystore under key, replacing any earlier value. Returns false when
+    /// either is null or empty, or before Create has run. ClearKeychain removes these entries too.
+    /// </summary>
     public bool SaveGeneric(string key, string value)
     {
-        return false;
+        // SecretKeySpec rejects an empty byte array, so an empty value cannot be stored.
+        if (ks is null || string.IsNullOrEmpty(key) || string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+
+        var secretKey = new SecretKeySpec(Encoding.UTF8.GetBytes(value), "RAW");
+        ks.SetEntry(key + "#" + servID, new KeyStore.SecretKeyEntry(secretKey), prot);
+
+        Save();
+        return true;
     }
 
     public string LoadGeneric(string key)
     {
-        return null;
-    }
-}
+        var entry = ks?.GetEntry(key + "#" + servID, prot) as KeyStore.SecretKeyEntry;
+
+        return entry is not null ? Encoding.UTF8.GetString(entry.SecretKey.GetEncoded()) : null;
+    }
+}
